The spinner-keypad page object always decides for itself where a value goes: into the keypad whenever it is open, otherwise into the spinner. A test cannot type into the spinner while the keypad is showing, and it cannot force the keypad path either. It also cannot ask which part will take the next input without copying that rule. Reading the control's value means reaching into the spinner by hand.

The fix should let a test choose the target explicitly, report which part is active, and make the value readable from the control itself. Today's automatic behaviour must stay the default.

Today the routing rule sits in two places. The `Value` setter calls `KeyPadVisible()` on every assignment and sends the value to `Keypad.Value` when that returns true, or to `Spinner.Value` otherwise. `ClickOKKey` repeats the same test and either clicks the keypad's OK key or calls `Spinner.Submit()`. `KeyPadVisible` is the only decision point. It parses the `data-bottom-visible` attribute with `bool.Parse` and also needs the bottom panel div to exist in the DOM.

This causes two limits. First, routing cannot be overridden. A test that wants to check that the spinner still accepts input while the keypad panel is open has no way to do it through this object. It has to bypass the wrapper and use `Spinner` directly, and then the wrapper's `ClickOKKey` still goes to the keypad. Second, `Value` has only a setter. In the usage I know of, a test writes `batch.Value = 42` and then has to read `batch.Spinner.Value` to check the result. That is an odd asymmetry for a property named `Value` on the composite control.

I want one setting that says which part receives input, and I want it to default to today's behaviour. An enum fits better than a bool. A bool could only express "force keypad" versus "automatic", and I need three states: automatic, always spinner and always keypad. I define a small public enum `SpinnerKeypadInput` with `Auto`, `Spinner` and `Keypad` in the same namespace. I keep it at namespace level rather than nesting it in the generic class. Nested, it would be spelled `SpinnerKeypad<int>.SpinnerKeypadInput`, which is clumsy for callers and different for every `T`.

The page object gets a settable `Input` property initialised to `Auto`. Next to `KeyPadVisible` I add a read-only `ActiveInput` that resolves the setting. An explicit `Spinner` or `Keypad` is returned as it is, without touching the page. `Auto` returns `Keypad` when `KeyPadVisible()` is true and `Spinner` otherwise. Both the `Value` setter and `ClickOKKey` then test `ActiveInput == SpinnerKeypadInput.Keypad`. The rule lives in one place, and the two members cannot drift apart.

I considered adding a parameter to `KeyPadVisible` or a second overload of it. I prefer to leave `KeyPadVisible` as it is, because it answers a factual question about the page, and forcing a target is a different question. Tests already call it to assert visibility, as in the check after `ClickOKKey`, and that meaning must not change. `ActiveInput` answers "where will my input go", and `KeyPadVisible` keeps answering "is the panel open".

For the getter, `Value` now returns `Spinner.Value`. In the usage I know of, a value assigned through the wrapper is afterwards expected to read back as 42 from `Spinner.Value`, with the keypad asserted visible only after the assignment. So the spinner probably displays the control's value whichever part took the input. Reading from the keypad would depend on whether `KeyPad<T>` exposes a getter at all, which still has to be checked, so the spinner is the safer source. The getter does not go through `ActiveInput`, so reading never triggers the attribute parse.

Here is a concrete trace. With a fresh object, `Input` is `Auto`. Suppose the container reads `data-bottom-visible="true"` and the bottom div exists. Then `batch.Value = 42` resolves `ActiveInput` to `Keypad` and assigns `Keypad.Value = 42`, exactly as today. Now suppose the test sets `batch.Input = SpinnerKeypadInput.Spinner` first. The same assignment goes to `Spinner.Value = 42` even though the panel is open, which today's code cannot do. After that, `batch.ClickOKKey()` calls `Spinner.Submit()` instead of the keypad's OK key.

The second trace shows the behaviour that must not change. With `Input` left at `Auto`, the existing sequence is: set 42, assert the keypad is visible, click OK, assert it is hidden, set 7, read 7 from the spinner. It behaves exactly as before. After OK closes the panel, `KeyPadVisible()` returns false, `ActiveInput` resolves to `Spinner`, and 7 goes to `Spinner.Value`. Every existing call compiles unchanged, because adding a getter to a property that already has a setter breaks no assignment.

There is one edge case to think about: an explicit `Keypad` while the panel is closed. I do not add a check that throws. The test asked for the keypad, and the keypad page object will probably fail on its own element lookup, which gives a clearer error than a wrapper message would. An explicit target also skips `KeyPadVisible`, so a missing or malformed `data-bottom-visible` attribute no longer throws from `bool.Parse` in that mode. Under `Auto` the parse, and its exception, stay exactly as they are.

`Input` is not reset by `ClickOKKey`. A forced target stays in force until the test sets it back to `Auto`. I think that is what a test author expects from a plain property, and I document the default on the property.

Some comments become false and need mending. The constructor comment says `KeyPadVisible` decides on each call which part receives input; it should now name `ActiveInput`. The setter comment and the `ClickOKKey` comment describe keypad visibility as the sole criterion, so both get reworded to refer to the active input. The `ClickOKKey` summary says "when the Keypad is displayed" and changes to "when the Keypad is the active input". The `Value` summary changes from "Sets" to "Gets or sets" and says where reads come from.

Tests should pin four things. A default object routes exactly as before. Forcing `Spinner` with the panel open sends both the value and the confirmation to the spinner, and `KeyPadVisible()` still reports true. Forcing `Keypad` makes `ActiveInput` return `Keypad` without consulting the page. Reading `Value` returns what `Spinner.Value` returns after a set through either path.

@@ -3,6 +3,21 @@
 
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
+    /// <summary>
+    /// Selects which part of a <see cref="SpinnerKeypad{T}"/> receives input.
+    /// </summary>
+    public enum SpinnerKeypadInput
+    {
+        /// <summary>Follow the page: the keypad when it is visible, the spinner otherwise.</summary>
+        Auto,
+
+        /// <summary>Always send input to the spinner.</summary>
+        Spinner,
+
+        /// <summary>Always send input to the keypad.</summary>
+        Keypad
+    }
+
     /// <summary>
     /// PageObject for SpinnerKeypad.
     /// For a working example please refer to the following test :
@@ -22,20 +37,39 @@
         public KeyPad<T> Keypad { get; set; }
 
         /// <summary>
-        /// Sets the value of the active element.
+        /// Chooses which sub-control receives <see cref="Value"/> and <see cref="ClickOKKey"/>.
+        /// Defaults to <see cref="SpinnerKeypadInput.Auto"/>, which follows <see cref="KeyPadVisible"/>.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// spinnerKeypad.Input = SpinnerKeypadInput.Spinner;
+        /// spinnerKeypad.Value = 1;
+        /// </code>
+        /// </example>
+        public SpinnerKeypadInput Input { get; set; } = SpinnerKeypadInput.Auto;
+
+        /// <summary>
+        /// Gets or sets the value of the control.
+        /// Setting writes to the sub-control chosen by <see cref="ActiveInput"/>; getting reads the
+        /// spinner, which displays the value of the control.
         /// </summary>
         /// <example>
         /// <code>
         /// spinnerKeypad.Value = 1;
+        /// var current = spinnerKeypad.Value;
         /// </code>
         /// </example>
         public T Value
         {
+            get
+            {
+                return Spinner.Value;
+            }
             set
             {
-                // The keypad takes priority: a value goes to the spinner only when the keypad is
-                // not visible. Visibility is checked again on every set.
-                if (KeyPadVisible())
+                // The target is resolved again on every set, so with an Auto input the keypad
+                // takes priority whenever it is visible, and the spinner is used otherwise.
+                if (ActiveInput == SpinnerKeypadInput.Keypad)
                 {
                     Keypad.Value = value;
                 }
@@ -61,7 +95,7 @@
         /// <param name="context">page context.</param>
         public SpinnerKeypad(PageContext context) : base(context)
         {
-            // Both sub-controls are built up front on the same context. KeyPadVisible decides on
+            // Both sub-controls are built up front on the same context. ActiveInput decides on
             // each call which one receives input.
             Spinner = new Spinner<T>(context);
             Keypad = new KeyPad<T>(context);
@@ -84,14 +118,32 @@
         }
 
         /// <summary>
-        /// Function that clicks on the OK Key, when the Keypad is displayed
+        /// The sub-control that currently receives input.
+        /// <see cref="SpinnerKeypadInput.Auto"/> is resolved through <see cref="KeyPadVisible"/>; an explicit
+        /// <see cref="Input"/> is returned as it stands, without looking at the page.
+        /// </summary>
+        public SpinnerKeypadInput ActiveInput
+        {
+            get
+            {
+                if (Input != SpinnerKeypadInput.Auto)
+                {
+                    return Input;
+                }
+
+                return KeyPadVisible() ? SpinnerKeypadInput.Keypad : SpinnerKeypadInput.Spinner;
+            }
+        }
+
+        /// <summary>
+        /// Function that clicks on the OK Key, when the Keypad is the active input
         /// <see cref="KeyPad"/>
         /// </summary>
         public void ClickOKKey()
         {
-            // This mirrors the Value setter: without a visible keypad, confirmation falls back to
-            // submitting the spinner.
-            if (KeyPadVisible())
+            // This mirrors the Value setter: when the keypad is not the active input, confirmation
+            // falls back to submitting the spinner.
+            if (ActiveInput == SpinnerKeypadInput.Keypad)
             {
                 Keypad.ClickOKKey();
             }
